Invoices whose root is not written with the rsm prefix can be rejected although their XML is fine. If the root tag spans several lines, its namespace declarations are deleted and never put back. Single-quoted declarations are overlooked, and two URIs that map to one prefix yield a duplicate declaration. Such documents should come out of FixZugferdNamespaces well-formed, with each recognised namespace, prefixed or default, declared once on the root under its expected prefix. Attributes should follow, and other namespaces, ns0 included, should keep their URI. Text that does not parse should be logged and take the existing regex fallback, not throw.

FixZugferdNamespaces has two routes. A document with an rsm root goes to UpdateXmlContent, which works on a parsed tree. Everything else goes through regular expressions: collect the xmlns declarations, delete the recognised ones, rename the element prefixes, and paste fresh declarations into the root tag. Each of those steps makes assumptions about how the XML happens to be typed, and a perfectly legal document can break any of them.

The worst case is the root tag. The root pattern uses a dot to reach the closing bracket, and without the singleline option a dot does not match a line feed. Take a root that opens as ns0:CrossIndustryInvoice, with xmlns:ns0 bound to the CrossIndustryInvoice:100 URI on the second line and xmlns:ns1 bound to the ReusableAggregateBusinessInformationEntity:16 URI on the third. Both declarations are recognised and deleted, and ns0 tags become rsm tags and ns1 tags become ram tags. Then the root pattern finds nothing to rewrite, so the result has rsm and ram elements with no declaration at all. That is no longer namespace-well-formed, so a load of it should fail.

The second case is quoting. The declaration pattern insists on double quotes. With xmlns:ns0='…' nothing is collected and nothing is deleted, but the later blanket replacement still turns every ns0 tag into a ram tag. The output declares ns0 and uses ram, which is again undeclared. The same happens when ns0 is bound to a URI that neither mapping knows: its declaration is left in place while its elements are moved away from it.

The third case is a clash between targets. The second mapping sends QualifiedDataType:100 to rsm, and the first sends CrossIndustryInvoice:100 to rsm as well. If a one-line root binds ns0 to the latter and qdt to the former, uniqueNamespaces holds two URIs with the same prefix, so the text written into the root contains xmlns:rsm twice. A duplicate attribute is a parse error. On top of that, the qdt elements are renamed to rsm, so even without the duplicate they would land in the wrong namespace.

There is also a weakness in the renaming loop itself. It applies one prefix after another to the same text, so a prefix produced by one step can be picked up by the next. If ns1 becomes ram and the document's own ram prefix then becomes udt, elements that started as ns1 end up as udt. Attribute names with an old prefix are not renamed at all, although the declaration they rely on is gone.

I could patch these one at a time: singleline on the root pattern, a second quote style, a single-pass rename, a rule for clashes, attribute handling. That amounts to writing a small XML parser out of regular expressions, and the next legal spelling would find another hole. LINQ to XML is already used in this class and solves the whole group, because elements and attributes in a tree hold their namespace URI directly. Prefixes are only chosen when the tree is written.

Sending everything through UpdateXmlContent would look like the shortest path, but I do not want it here. It takes only the first mapping, so the URIs of the second would not get their prefixes, and its tree rebuild probably treats unlisted namespaces differently from what I need; that would have to be checked before reusing it. I leave the rsm route as it is and work on the parsed document in place, removing only declarations of recognised URIs and setting them again on the root.

The way a URI finds its prefix stays: exact match first, then the contained key. What changes is the direction of uniqueNamespaces, which becomes prefix to URI, so a prefix can have only one owner. I order the declared URIs so that exact matches are handled first. With the clash above, CrossIndustryInvoice:100 takes rsm whichever way round the two are declared, and QualifiedDataType:100 is not moved and keeps its own qdt declaration. The root then carries xmlns:qdt and one xmlns:rsm.

For the multi-line example the new code yields a root named rsm:CrossIndustryInvoice with xmlns:rsm and xmlns:ram set to the two URIs, and elements that were ns1 are written as ram. Line breaks inside the tag no longer matter, and neither does the quote character. An ns0 bound to an unknown URI keeps both its declaration and its elements. A recognised URI used as the default namespace is collected too, so its elements come out with the expected prefix.

One case needs thought: the root may already use an expected prefix for a URI that is not recognised. Setting the attribute on the root overwrites that declaration. Because the affected elements still hold their URI, the writer declares it again where it is needed, so the result stays valid, only less tidy. Text values that contain a prefix, such as a qualified name inside an attribute value, are not rewritten; the present replacements do not touch those either.

Parsing brings one risk the text route does not have. Bytes decoded with UTF8.GetString keep a byte order mark as the first character, and XDocument.Parse rejects that. A file with such a mark would slip into the fallback for no good reason, so I trim it before parsing. The returned text then no longer starts with the mark, which is harmless for UTF-8.

Text that really is malformed makes Parse throw. FixZugferdNamespaces is public and does not throw for such text today, so I catch the exception, log it the way the class does elsewhere, and hand the text to UpdateXmlContentUsingRegex. That gives both routes the same last resort. Two comments in that fallback describe it by comparison with the regular expressions I am replacing, so they have to stand on their own, and so does the overview at the top of the file.

For output I want as little disturbance as possible. Parsing with preserved white space and writing without formatting keeps the layout between elements, and nodes outside the root come along because the whole document is written. XDocument.ToString omits the XML declaration, so I put the document's own one back in front when it has one. Spacing inside tags is normalised, and line endings in text may follow the writer's convention, neither of which changes the invoice.

Tests should call FixZugferdNamespaces directly, parse the result, and look at the root: the multi-line root, single quotes, the rsm clash in both declaration orders, the ns1 and ram chain, a prefixed attribute, an unknown URI on ns0, and a leading byte order mark. A truncated document should return text without throwing. Whether the invoice library then accepts each result probably depends on the expected prefixes being on the root, so at least one complete invoice should also go through GetIsValidInvoice.

@@ -3,10 +3,11 @@
  * text first. GetIsValidInvoice passes the bytes to UpdateFileContent. That method rewrites one
  * qdt namespace URI and three literal amount strings. It then calls FixZugferdNamespaces when
  * substring checks find an ns0-prefixed root, unless the text also has an rsm root and a
- * GrandTotalAmount element. FixZugferdNamespaces either rebuilds the tree with LINQ to XML through
- * UpdateXmlContent, which falls back to the regex-only UpdateXmlContentUsingRegex on any
- * exception, or renames prefixes and moves the mapped declarations onto the root tag with regular
- * expressions. Nothing is kept between calls.
+ * GrandTotalAmount element. FixZugferdNamespaces either rebuilds the tree through UpdateXmlContent
+ * or, when there is no rsm root, keeps the parsed tree and only moves the recognised namespace
+ * declarations onto its root under the expected prefixes. Both use LINQ to XML and fall back to
+ * the regex-only UpdateXmlContentUsingRegex, the first on any exception, the second when the text
+ * does not parse. Nothing is kept between calls.
  */
 using System;
 using System.Text;
@@ -92,9 +93,10 @@
         }
 
         /// <summary>
-        /// Documents containing an &lt;rsm:CrossIndustryInvoice tag take the XML-tree route with
-        /// the first mapping; all others go through the text-only steps below, which never parse
-        /// the XML.
+        /// Documents containing an &lt;rsm:CrossIndustryInvoice tag are rebuilt by UpdateXmlContent
+        /// with the first mapping. All others are parsed here: each recognised namespace is
+        /// declared once, on the root, under its expected prefix, and every other namespace keeps
+        /// its URI. Text that does not parse is logged and goes to the regex fallback.
         /// </summary>
         public static string FixZugferdNamespaces(string xmlContent)
         {
@@ -117,22 +119,35 @@
             var namespaceMappings2 = new Dictionary<string, string>
             {
                 { "urn:oasis:names:specification:ubl:schema:xsd:QualifiedDatatypes-2", "qdt" },
+                // Shares "rsm" with CrossIndustryInvoice:100 of the first mapping; when a document
+                // declares both, the exact match gets the prefix.
                 { "urn:un:unece:uncefact:data:standard:QualifiedDataType:100", "rsm" },
                 { "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:16", "ram" },
                 { "oasis:names:specification:ubl:schema:xsd:UnqualifiedDataTypes-2", "udt" }
             };
 
-            var namespacePattern2 = new Regex(@"xmlns:([^=]+)=""([^""]+)""");
-            // uniqueNamespaces maps each recognised URI to its new prefix, one entry per URI even
-            // if it is declared twice; namespacesToRemove maps an old prefix to its replacement,
-            // the last one seen winning.
+            XDocument doc;
+            try
+            {
+                // Decoded UTF-8 bytes can start with a byte order mark, which Parse would reject.
+                // White space is preserved so that the layout between elements stays.
+                doc = XDocument.Parse(xmlContent.TrimStart('\uFEFF'), LoadOptions.PreserveWhitespace);
+            }
+            catch (Exception error)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(error, string.Empty));
+                return UpdateXmlContentUsingRegex(xmlContent, namespaceMappings);
+            }
+
+            // uniqueNamespaces maps each expected prefix to the single URI that gets it.
             var uniqueNamespaces = new Dictionary<string, string>();
-            var namespacesToRemove = new Dictionary<string, string>();
-
-            foreach (Match match in namespacePattern2.Matches(xmlContent))
-            {
-                var prefix = match.Groups[1].Value;
-                var uri = match.Groups[2].Value;
+
+            // URIs of the first mapping are handled first, so that one matched only by a contained
+            // key cannot take a prefix away from them.
+            var declaredUris = GetDeclaredNamespaces(doc.Root)
+                .OrderByDescending(declared => namespaceMappings.ContainsKey(declared));
+            foreach (var uri in declaredUris)
+            {
                 string newPrefix = null;
 
                 // A URI gets a prefix by exact match in the first mapping, or else by containing a
@@ -155,58 +170,54 @@
                     }
                 }
 
-                // Declarations whose URI matches neither set are left in place, and their prefix
-                // is not renamed.
-                if (newPrefix != null)
-                {
-                    uniqueNamespaces[uri] = newPrefix;
-                    if (prefix != newPrefix)
-                    {
-                        namespacesToRemove[prefix] = newPrefix;
-                    }
-                }
-            }
-
-            var updatedXmlContent = xmlContent;
-            // Uses the same test as the first loop, so exactly the declarations recorded in
-            // uniqueNamespaces are deleted, to be declared again on the root below. Replace drops
-            // every copy of the declaration text but leaves the space before it.
-            foreach (Match match in namespacePattern2.Matches(xmlContent))
-            {
-                var uri = match.Groups[2].Value;
-                if (namespaceMappings.ContainsKey(uri) || namespaceMappings2.Any(map => uri.Contains(map.Key)))
-                {
-                    updatedXmlContent = updatedXmlContent.Replace(match.Value, string.Empty);
-                }
-            }
-
-            foreach (var nsToRemove in namespacesToRemove)
-            {
-                // Only element tags are renamed; an attribute or value using the old prefix keeps
-                // it. With ns1 mapped to ram, <ns1:Item> and </ns1:Item> become <ram:Item> and
-                // </ram:Item>.
-                updatedXmlContent = Regex.Replace(updatedXmlContent, @"<" + nsToRemove.Key + @":", @"<" + nsToRemove.Value + @":");
-                updatedXmlContent = Regex.Replace(updatedXmlContent, @"</" + nsToRemove.Key + @":", @"</" + nsToRemove.Value + @":");
-            }
-
-            // Elements still written with the "ns0" prefix, opening and closing tags alike, are
-            // renamed to "ram" before the root pattern below runs; that pattern matches the root
-            // tag under the prefix it now has.
-            updatedXmlContent = Regex.Replace(updatedXmlContent, @"<(/?)ns0:", @"<$1ram:");
-            // One pair per entry of uniqueNamespaces, e.g. the
-            // ReusableAggregateBusinessInformationEntity:16 URI gives xmlns:ram with that URI.
-            var newNamespaceDeclaration = string.Join(" ", uniqueNamespaces.Select(nsMatch => $"xmlns:{nsMatch.Value}=\"{nsMatch.Key}\""));
-            var rootPattern = new Regex(@"(<\w+:CrossIndustryInvoice.*?)(>)");
-            // Only the first matching tag is rewritten (count 1): everything up to its first > is
-            // kept and the declarations are inserted just before it, so <ram:CrossIndustryInvoice
-            // a="b"> becomes <ram:CrossIndustryInvoice a="b" xmlns:ram="…" >.
-            updatedXmlContent = rootPattern.Replace(updatedXmlContent, m =>
-            {
-                var innerContent = Regex.Replace(m.Groups[2].Value.Trim(), @"\r\n\s+", " ").Trim();
-                return m.Groups[1].Value + " " + newNamespaceDeclaration + " " + innerContent + m.Groups[3].Value;
-            }, 1);
-
-            return updatedXmlContent;
+                // The first URI to claim a prefix keeps it. A later one, like a URI that matches
+                // neither set, is not moved to the root.
+                if (newPrefix != null && !uniqueNamespaces.ContainsKey(newPrefix))
+                {
+                    uniqueNamespaces[newPrefix] = uri;
+                }
+            }
+
+            return MoveDeclarationsToRoot(doc, uniqueNamespaces);
+        }
+
+        /// <summary>
+        /// Returns each URI declared anywhere in the tree once, whether it is bound to a prefix or
+        /// is the default namespace.
+        /// </summary>
+        private static List<string> GetDeclaredNamespaces(XElement root)
+        {
+            return root.DescendantsAndSelf()
+                .Attributes()
+                .Where(attr => attr.IsNamespaceDeclaration)
+                .Select(attr => attr.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces all declarations of the given URIs by one each on the root and serializes the
+        /// whole document, including nodes outside the root.
+        /// </summary>
+        private static string MoveDeclarationsToRoot(XDocument doc, Dictionary<string, string> prefixToUri)
+        {
+            // Elements and attributes hold their namespace URI themselves, so no name changes its
+            // namespace here; the prefixes are only chosen when the tree is written.
+            doc.Root.DescendantsAndSelf()
+                .Attributes()
+                .Where(attr => attr.IsNamespaceDeclaration && prefixToUri.ContainsValue(attr.Value))
+                .Remove();
+
+            // If the root binds one of these prefixes to another URI, that binding is overwritten
+            // and the writer declares the other URI again where it is used.
+            foreach (var ns in prefixToUri)
+            {
+                doc.Root.SetAttributeValue(XNamespace.Xmlns + ns.Key, ns.Value);
+            }
+
+            // XDocument.ToString leaves out the XML declaration, so an existing one is put back.
+            var declaration = doc.Declaration == null ? string.Empty : doc.Declaration.ToString();
+            return declaration + doc.ToString(SaveOptions.DisableFormatting);
         }
 
         /// <summary>
@@ -377,16 +388,15 @@
                 return $"</{prefix}:";
             });
 
-            // Same ns0-to-ram renaming as in FixZugferdNamespaces, covering opening and closing
-            // tags.
+            // Elements with the "ns0" prefix are renamed to "ram", opening and closing tags alike.
             updatedXmlContent = Regex.Replace(updatedXmlContent, @"<(/?)ns0:", @"<$1ram:");
 
             // Built from the caller's URI-to-prefix map, e.g.
             // xmlns:rsm="urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100".
             var newNamespaceDeclaration = string.Join(" ", namespaceMappings.Select(nsPair => $"xmlns:{nsPair.Value}=\"{nsPair.Key}\""));
 
-            // Unlike the root pattern in FixZugferdNamespaces, this one matches only a
-            // ram-prefixed root tag and has no count, so every such tag receives the declarations
+            // The pattern matches only a root tag with the "ram" prefix, the one given to ns0 tags
+            // above, and has no count, so every such tag receives the declarations
             // before its first >; if no tag starts with <ram:CrossIndustryInvoice, the text comes
             // back without them.
             updatedXmlContent = Regex.Replace(updatedXmlContent, @"(<ram:CrossIndustryInvoice.*?)(>)", m =>
